The one-minute throttling window is measured by subtracting readings of the local wall clock, with DateTime.MinValue standing for "no window yet", and the same arithmetic is written out once in the async Delay and again in the blocking one. A clock that moves, as at the end of daylight saving time, can turn a wait of seconds into one of over an hour, or end a window early. The window should be measured by elapsed time, independent of the system clock, and the rule should be stated once. Under a steady clock, callers should see the same waits as today.

Both Delay methods need to know how old the current window is. They get that age from `_throttleWindowStart`, a `DateTime` taken from `DateTime.Now`, by subtracting it from a fresh `DateTime.Now`. If the field still holds `DateTime.MinValue`, or the age is over one minute, a new window starts. Otherwise, when `ThrottleLeft` is known, at least one request has been processed and the credit is below 1.2 times the average, the wait is the window start plus one minute, minus the current time.

The weakness is the choice of clock. `DateTime.Now` is local time, and subtracting two local values ignores any offset change between them. It also follows manual corrections and time synchronisation. An age computed this way can therefore be negative or far too large, and nothing in the condition notices. What the code really wants is a duration, and it rebuilds one from two points on a clock that is allowed to jump.

A concrete case: a window starts at 01:59:30, the clock falls back an hour at 02:00:00, and the next call comes 40 real seconds after the start, when the clock reads 01:00:10. Take 350 credit left, with 3000 ms used over 10 requests, so the threshold is 360. Today the age comes out as minus 59 minutes 20 seconds, which is not over one minute, so the throttling branch is taken and the wait is 02:00:30 minus 01:00:10, which is one hour and 20 seconds. Measured by elapsed time, the age is 40 seconds and the wait is 20 seconds, which is what the worked example in the comment already promises.

The opposite jump is milder but still wrong. If the clock leaps forward an hour 20 seconds into a window, the age looks like more than an hour, a new window starts and the call goes through at once despite the low credit. With elapsed time the age stays 20 seconds and the call waits about 40. In ordinary conditions the two approaches agree: 40 seconds in, with the same credit, both give about 20 seconds.

`Stopwatch` is the standard type for this. `Restart` replaces assigning the current time, `Elapsed` replaces the subtraction, and `IsRunning` says plainly whether a window has ever started, so the `MinValue` sentinel and the comment explaining it can go. Switching to `DateTime.UtcNow` would be a smaller step and would cure the daylight saving case, but it would still follow clock corrections and would keep the sentinel. A nullable `DateTime` would only tidy the sentinel.

Since the same window check and wait calculation appear in both methods, I would otherwise have to convert them twice and keep them in step by hand. I prefer to move the calculation into one private method, `GetTimeToDelay`, which takes `ThrottleLock`, starts a window when one is due and returns the wait. Each Delay then asks it for the value and goes on to its existing check that the milliseconds are above zero. The method does change state, so its summary should say that it starts a new window when needed. The name alone suggests a pure query.

I want to read `Elapsed` once per call. At present the clock is read for the comparison and again for the subtraction, so a call right at the boundary can pass the first test and then get a slightly negative wait. With a single reading, an age that is not over one minute always gives a wait of zero or more, and an age of exactly one minute gives zero and no waiting. The strict comparison stays as it is. `Stopwatch` is not safe for concurrent use, so every access has to stay inside the lock, which the shared method guarantees. One caveat is that on some platforms its time source may stand still while the machine is suspended. A window could then look younger after waking, but the wait can never exceed one minute.

For callers nothing changes in shape. The web request extensions create a manager with `new ThrottlingManager()`, await `Delay(ct)` and call the blocking `Delay()`, and all of these keep working without modification. The stopwatch is created with the instance and is not running, so the first call still opens a window and does not wait. The only new import is `System.Diagnostics`. The one-minute length becomes a named constant value, because the lapse test and the wait both depend on it.

A test should pin down that a first call returns without waiting even when the credit is low, and that a second call soon after waits for the rest of the minute. It should check both methods, since they are meant to agree. Setting the credit and the request counts from a test probably needs the base class's header reading or a small subclass, which still has to be checked. A clock jump is hard to simulate without altering the system time, so that property is best confirmed by review: no wall-clock reading should remain in the window calculation.

@@ -6,6 +6,7 @@
  * BlockedOn does nothing and IsBlocked is always false, so Retry-After never extends the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,21 +14,28 @@
 {
     public class ThrottlingManager : ThrottlingManagerBase, IThrottlingManager
     {
+        private static readonly TimeSpan ThrottleWindowLength = TimeSpan.FromMinutes(1);
+
         /// <summary>
-        /// MinValue means no window has started yet; times come from the local DateTime.Now.
+        /// Age of the current window; not running until the first window starts.
+        /// Use only while holding ThrottleLock.
         /// </summary>
-        private DateTime _throttleWindowStart = DateTime.MinValue;
+        private readonly Stopwatch _throttleWindow = new Stopwatch();
 
-        public async Task Delay(CancellationToken cancellationToken)
+        /// <summary>
+        /// Starts a new window if none is open, and returns how long the caller has to wait.
+        /// </summary>
+        private TimeSpan GetTimeToDelay()
         {
             TimeSpan timeToDelay = TimeSpan.Zero;
 
             lock(ThrottleLock)
             {
-                if(_throttleWindowStart == DateTime.MinValue ||
-                   (DateTime.Now - _throttleWindowStart) > TimeSpan.FromMinutes(1))
+                TimeSpan windowAge = _throttleWindow.Elapsed;
+
+                if(!_throttleWindow.IsRunning || windowAge > ThrottleWindowLength)
                 {
-                    _throttleWindowStart = DateTime.Now;
+                    _throttleWindow.Restart();
                 }
                 // If ThrottleLeft <= Current average * 120%, wait for new window
                 else if(ThrottleLeft != null && RequestCountProcessed > 0 &&
@@ -36,9 +44,16 @@
                     // For example, 3000 ms used over 10 requests gives an average of 300, so the
                     // threshold is 360. With 350 left and the window 40 s old, the wait is about
                     // 20 s.
-                    timeToDelay = _throttleWindowStart.AddMinutes(1) - DateTime.Now;
+                    timeToDelay = ThrottleWindowLength - windowAge;
                 }
             }
+
+            return timeToDelay;
+        }
+
+        public async Task Delay(CancellationToken cancellationToken)
+        {
+            TimeSpan timeToDelay = GetTimeToDelay();
 
             if(timeToDelay.TotalMilliseconds > 0)
             {
@@ -56,22 +71,7 @@
 
         public void Delay()
         {
-            TimeSpan timeToDelay = TimeSpan.Zero;
-
-            lock(ThrottleLock)
-            {
-                if(_throttleWindowStart == DateTime.MinValue ||
-                   (DateTime.Now - _throttleWindowStart) > TimeSpan.FromMinutes(1))
-                {
-                    _throttleWindowStart = DateTime.Now;
-                }
-                // If ThrottleLeft <= Current average * 120%, wait for new window
-                else if(ThrottleLeft != null && RequestCountProcessed > 0 &&
-                    (Double)ThrottleLeft < RequestTimeUsed * 1.2 / RequestCountProcessed)
-                {
-                    timeToDelay = _throttleWindowStart.AddMinutes(1) - DateTime.Now;
-                }
-            }
+            TimeSpan timeToDelay = GetTimeToDelay();
 
             if(timeToDelay.TotalMilliseconds > 0)
             {
